An integrator who holds a session's activation SID can only have the service window opened through the shell's default handler. Let them obtain the same address as a string without starting anything, so it can be shown in their own window or copied. Opening the window must work as before.

The Execute overload that takes url, activateSID and progID does two jobs at once. It composes the address in a local variable called link and immediately hands it to a ProcessStartInfo and starts it. The method returns void, so the address never leaves it. An application that wants to show the page in an embedded browser, or offer the link for copying, has to rebuild the string by hand and repeat details such as the backslash before the question mark and the optional progid part.

I want the composition to be a public method of its own that returns the string, with Execute calling it. Changing Execute to return the link would not help, because the process would still be started. A flag that suppresses the start would leave a method named Execute that sometimes executes nothing. A separate method also keeps one definition of the address format, so the opened link and the returned link cannot drift apart.

The format itself has to stay exactly as it is, since the service probably depends on it. That means the backslash stays and the values go in as given, with no added escaping. With url "base", activateSID "s1" and an empty or null progID, Execute composes base\?tokenid=s1 today and starts it; with progID "app" it composes base\?tokenid=s1&progid=app. The new method returns those same two strings and starts nothing, while Execute goes on starting them. Its signature does not move, so existing calls still compile.

A test can now pin the address down without launching a browser, which the present shape does not allow. It should cover null, empty and non-empty progID and compare the whole string, backslash included. The tests I know of call GetAuthValue and GetSessionStatus, and neither is involved here.

@@ -45,13 +45,30 @@
         /// </summary>
         public void Execute(string url, string activateSID, string progID)
         {
-            var link = string.IsNullOrEmpty(progID) ? string.Format("{0}\\?tokenid={1}", url, activateSID) : string.Format("{0}\\?tokenid={1}&progid={2}", url, activateSID, progID);
+            var link = GetActivationLink(url, activateSID, progID);
             
             Process tnvedWeb = new Process();
             // The link is started as a document, not an executable, so the shell opens it in
             // whatever handles URLs, normally the default browser.
             tnvedWeb.StartInfo = new ProcessStartInfo(link);
             tnvedWeb.Start();
+        }
+
+        /// <summary>
+        /// Создать активационный линк, не открывая его в браузере
+        /// </summary>
+        /// <param name="url">Url, по которому доступно веб-приложение</param>
+        /// <param name="activateSID">Идентификатор для активации сессии</param>
+        /// <param name="progID">Наименование приложения интегратора (нулевой или пустой)</param>
+        /// <returns> Адрес, который открывает Execute </returns>
+        public string GetActivationLink(string url, string activateSID, string progID)
+        {
+            if (string.IsNullOrEmpty(progID))
+            {
+                return string.Format("{0}\\?tokenid={1}", url, activateSID);
+            }
+
+            return string.Format("{0}\\?tokenid={1}&progid={2}", url, activateSID, progID);
         }
         
         /// <summary>
